The translation handler in LVTextBox is hard to follow. Its resource lookup is tangled with setting the box's Text, the inherited-manager lookup is written out twice, and the event argument is cast in two places. When the container's manager has no string for an ID, the box is also blanked before the inherited string arrives, so change handlers see a value nobody meant to show. Please simplify this so each lookup rule is stated once and the box receives only its final string. The strings chosen, the console messages and the existing members must stay as they are.

OnTranslate does three jobs at once: it finds the translation ID, it chooses which resource manager supplies the string, and it writes to Text. The middle job is the awkward one. It stores the container manager's answer in Text, reads Text back to see whether it is empty, and then perhaps overwrites it from the inherited manager. The control's visible property is serving as a scratch variable for a decision that has nothing to do with the control.

That has a visible cost. Suppose the box shows "Name", the container's manager has no string for the ID, and the inherited manager returns "Nom". At present Text goes from "Name" to empty and then to "Nom", so a TextChanged handler runs twice, the first time with an empty box. With the lookup finished before the assignment, Text goes straight from "Name" to "Nom" and the handler runs once. This is the one difference a caller can observe in normal use, and I consider it part of the request, not a side effect to hide.

The duplication sits in the same block. The inherited GetString call appears once as the fallback after an empty answer and again for the case where there is no container manager. Both express one rule: if there is no usable string yet and an inherited manager exists, ask it. A small private helper that starts from a null string, asks the container's manager if there is one, and then applies that rule covers both cases. I make it static because it needs only the ID and the two managers, which also makes it plain that it cannot touch the control.

The emptiness test needs care. GetString returns null for a missing key, and the present comparison with "" still works only because assigning null to a WinForms Text property reads back as an empty string. Once the result lives in a local variable, comparing with "" alone would miss null and skip the fallback, so the helper uses string.IsNullOrEmpty. The existing comment mentions only an empty string, so the replacement says that a missing string counts too. If neither manager has the ID, the helper returns null or an empty string, and the box ends up blank just as it does now.

I keep the event's own manager out of the helper. Today it is consulted only when both other managers are null, not when they exist but lack the string. Folding it in as a third fallback would look tidy, but an ID missing from both existing managers would start to show a global string where the box is blank now. The outer condition therefore stays, and so does the order in the last branch, where Text is set before the console message is written.

At the top of the method, the missing top-level control is handled by an else hanging off an unbraced if, after which execution carries on with a null provider and an empty ID only to do nothing. Returning right after the message says the same thing directly. The provider can then be declared where it is obtained, and the ID becomes one conditional expression that is still "" when the hashtable holds no provider for that control.

The cast to LVTranslateEventArgs can then be done once, but its position matters. OnTranslate is public, and a box without a top-level control currently never casts its argument, so passing EventArgs.Empty there merely writes the message. Casting on the first line would turn that into an InvalidCastException. I place the cast after the early return, so an unplaced box accepts whatever it accepts now, and a placed one still fails on a wrong argument type at the same stage.

The two manager finders each test the type and then cast to it again. Using "as" with a local removes the repetition. I considered turning the walk up Parent into a loop, but a loop that stops at null would quietly return null for a null argument, whereas the recursive form throws when it reads c.Parent. Both methods are protected and a derived class may call them, so I keep the recursion, the signatures and that behaviour. A container that returns a null manager still ends the search, because the first matching control's answer is returned whatever it is.

There is one smaller consequence in failure cases. If the inherited manager throws during the fallback, the box has already been blanked today; afterwards it keeps its previous text, since nothing is assigned until the lookup completes. The exception itself still propagates. Other parts of the program create the box with its parameterless constructor or hold it as a field, and none of that is affected.

A test should place a box in a container whose manager lacks the ID, in a derived box that also supplies an inherited manager, count TextChanged, and expect exactly one change carrying the inherited string. Companion cases should cover an empty string in place of a missing one, an inherited manager alone, neither manager present so that the event's manager is used, and an ID absent from the container's manager with no inherited one, which must leave the box blank. An unplaced box given a plain EventArgs should keep its text and not throw.

@@ -24,16 +24,17 @@
 
         public void OnTranslate(object paramSender, EventArgs paramEvent)
         {
-            LVLanguagePropertyProvider aLanguagePropertyProvider = null;
-            // A box not yet placed under a top-level control gets no provider, so aID stays empty
-            // and its Text is untouched.
-            if (this.TopLevelControl != null)
-                aLanguagePropertyProvider = (LVLanguagePropertyProvider)((LVTranslateEventArgs)paramEvent).LanguagePropertyProviderHashtable[this.TopLevelControl];
-            else Console.WriteLine("TRADUCTION : Le parent de " + this.Name + " est null)");
-            string aID = "";
+            // A box not yet placed under a top-level control has no provider, so its Text is
+            // untouched.
+            if (this.TopLevelControl == null)
+            {
+                Console.WriteLine("TRADUCTION : Le parent de " + this.Name + " est null)");
+                return;
+            }
 
-            if (aLanguagePropertyProvider != null)
-                aID = aLanguagePropertyProvider.GetTranslationID(this);
+            LVTranslateEventArgs aTranslateEvent = (LVTranslateEventArgs)paramEvent;
+            LVLanguagePropertyProvider aLanguagePropertyProvider = (LVLanguagePropertyProvider)aTranslateEvent.LanguagePropertyProviderHashtable[this.TopLevelControl];
+            string aID = aLanguagePropertyProvider != null ? aLanguagePropertyProvider.GetTranslationID(this) : "";
             // Boxes without a registered ID are never changed by a language switch.
             if (aID != "")
             {
@@ -41,25 +42,30 @@
                 ResourceManager aHeritedResourceManager = GetHeritedRessManager(this);
                 if (aResourceManager != null || aHeritedResourceManager != null)
                 {
-                    if (aResourceManager != null)
-                    {
-                        Text = aResourceManager.GetString(aID);
-                        // Falls back to the inherited manager only when the container's manager
-                        // returns an empty string for this ID.
-                        if (Text == "" && aHeritedResourceManager != null)
-                            Text = aHeritedResourceManager.GetString(aID);
-                    }
-                    else if (aHeritedResourceManager != null)
-                        Text = aHeritedResourceManager.GetString(aID);
+                    Text = GetTranslation(aID, aResourceManager, aHeritedResourceManager);
                 }
                 else
                 {
                     // Reached only when no container manager and no inherited manager exist; the
                     // event's global manager is used.
-                    Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(aID);
+                    Text = aTranslateEvent.ResourceManager.GetString(aID);
                     Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the container's manager first. The inherited manager is used only when the first
+        /// one is absent, or has a missing or empty string for this ID. Either manager may be null.
+        /// </summary>
+        private static string GetTranslation(string paramID, ResourceManager paramResourceManager, ResourceManager paramHeritedResourceManager)
+        {
+            string aText = null;
+            if (paramResourceManager != null)
+                aText = paramResourceManager.GetString(paramID);
+            if (string.IsNullOrEmpty(aText) && paramHeritedResourceManager != null)
+                aText = paramHeritedResourceManager.GetString(paramID);
+            return aText;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,20 +81,18 @@
         /// </summary>
         protected ResourceManager GetRessManager(Control c)
         {
-            if (c is ITranslatableContainer)
-                return ((ITranslatableContainer)c).GetRessMgr();
-            else if (c.Parent != null)
-                return GetRessManager(c.Parent);
-            return null;
+            ITranslatableContainer aContainer = c as ITranslatableContainer;
+            if (aContainer != null)
+                return aContainer.GetRessMgr();
+            return c.Parent != null ? GetRessManager(c.Parent) : null;
         }
         /// <summary>
         /// Looks at the given control only, with no walk up the parents.
         /// </summary>
         protected ResourceManager GetHeritedRessManager(Control c)
         {
-            if (c is ITranslatableHeritedContainer)
-                return ((ITranslatableHeritedContainer)c).GetHeritedRessMgr();
-            return null;
+            ITranslatableHeritedContainer aContainer = c as ITranslatableHeritedContainer;
+            return aContainer != null ? aContainer.GetHeritedRessMgr() : null;
         }
     }
 }
